A message box on the account page comes up blank when its key has an empty entry in the resources, even if the language table has the text, and also when neither source has one. A blank yes/no question is the worst case, because Enter answers Yes to something nobody could read. No box should be blank: use whichever source has a text, otherwise show the key, and then make No the default answer to a question. Boxes with a proper text stay as they are.

Every box on this page goes through the private Show method, which takes the string from ResourceManager.GetString and moves on to Multilingual.GetMLACode only through the null-coalescing operator. That operator reacts to null and nothing else. A resource entry that exists but is empty, as an untranslated one easily can be, comes back as an empty string, counts as found, and goes straight into MessageBox.Show. The caption is also an empty string, so the user sees an icon and buttons with no words at all.

The second gap is at the end of the chain. Whatever GetMLACode returns is used unchecked. I have not confirmed what it gives for an unknown key; it is probably null, an empty string or the key itself. In the first two cases the box is again blank. For Exclamation that is a nuisance, but YesNo guards real actions: the page asks DELETE_0003 and CONFIRM_COMPACTION through it and goes ahead unless the answer is false. With no default result passed, the first button, Yes, has the focus, so Enter agrees to an unreadable question.

I want the lookup in a small method of its own that treats a null, empty or whitespace-only string as no text, tries the resources first and the language table second as today, and finally returns the key. Showing the key is better than throwing, because a missing translation should not break the account page, and better than having YesNo silently return false, because the user would press delete and see nothing happen. A bare key at least tells the user that a text is missing and gives them something to quote.

A key is still not a proper question, so in that situation the default button should be No. Show can recognise it by comparing the resolved text with the key, which also covers a language table that echoes unknown keys back. In all other cases I pass MessageBoxResult.None, which leaves the first button as the default, just as the shorter overloads do. Making No the default for every question might be defensible, but it would change what Enter does in boxes that work properly, and that is a separate decision.

Take DELETE_0003 with an empty resource entry and a proper sentence in the language table. At present the text is the empty string and the table is never asked; afterwards the sentence from the table appears, with Yes still the default. If the table has only an empty string too, the present result is a blank box with Yes focused, while the new one reads DELETE_0003 with No focused. For MSG_0070 with no text anywhere, the box shows MSG_0070 and its single OK button, so the default result does not matter there.

The signatures of Exclamation and YesNo stay the same, so callers need no change, and the owner is still found through Window.GetWindow with the same unowned variant when there is none. The class comment should mention the fallback, and YesNo deserves a line about its default. Tests should pin down the lookup: a filled resource wins, an empty or whitespace-only one gives way to the table, and two blanks yield the key. The focused button is easiest to check by hand, once with a known key and once with an unknown one.

@@ -34,20 +34,42 @@
         }
     }
 
-    /// <summary>The account page's message boxes; a text is given by its key in the program's resources or language table.</summary>
+    /// <summary>
+    /// The account page's message boxes; a text is given by its key in the program's resources or language table.
+    /// A key that has no text in either is shown itself, so that no box comes up blank.
+    /// </summary>
     internal static class CommonMessageBox
     {
         public static void Exclamation(DependencyObject child, string key)
             => Show(child, key, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
+        /// <summary>Asks a question; No is the default answer when only the question's key can be shown.</summary>
         public static bool YesNo(DependencyObject child, string key)
             => Show(child, key, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
         private static MessageBoxResult Show(DependencyObject child, string key, MessageBoxButton button, MessageBoxImage image)
         {
-            var text = Properties.Resources.ResourceManager.GetString(key) ?? Multilingual.GetMLACode(key);
+            var text = GetText(key);
+
+            // A bare key is no readable question, so Enter must not agree to it.
+            var defaultResult = button == MessageBoxButton.YesNo && text == key
+                ? MessageBoxResult.No
+                : MessageBoxResult.None;
+
             var owner = Window.GetWindow(child);
-            return owner == null ? MessageBox.Show(text, "", button, image) : MessageBox.Show(owner, text, "", button, image);
+            return owner == null
+                ? MessageBox.Show(text, "", button, image, defaultResult)
+                : MessageBox.Show(owner, text, "", button, image, defaultResult);
+        }
+
+        /// <summary>The key's text from the resources, else from the language table, else the key; blank entries count as missing.</summary>
+        private static string GetText(string key)
+        {
+            var text = Properties.Resources.ResourceManager.GetString(key);
+            if (string.IsNullOrWhiteSpace(text))
+                text = Multilingual.GetMLACode(key);
+
+            return string.IsNullOrWhiteSpace(text) ? key : text;
         }
     }
 }
